Reference lists can be sorted by company, but records of the same company then compare as equal, so their order inside each company is left to chance. Let the sort string for company-aware ordering take several comma-separated keys, for example "company ascending, name descending", each with its own direction, with "name" accepted alongside "company". A key written without a direction should mean ascending in both kinds of ordering, where today it fails with an index error. An unknown key must still be rejected, wherever it stands in the list. Valid single-key sort strings must keep ordering as they do now.

The ordering that takes a list of companies understands exactly one key. It reads the second space-separated word of the sort string as the direction, swaps the two records unless that word is "ascending", and then accepts only "company" as the first word. Everything else ends in an ArgumentException with the text "Key is not found". So a caller can group records by company, but has no way to say what happens inside a group.

The gap shows as soon as two records belong to one company. Take this record with the name "B" and refer with the name "A", both in company "Alpha", and the sort string "company ascending". The present code compares "Alpha" with "Alpha" and returns 0. That is right for the key it was given, but a list sort that is not stable may then put B and A in either order, and the order may differ after the next load.

Asking for more today gives a wrong answer and no error. With "company ascending, name descending" the second space-separated word is "ascending," with the comma attached. It does not equal "ascending", so the operands are swapped and the list comes out by company descending, with the name part ignored. For this record in "Alpha" and refer in "Beta" the present lines compare "Beta" with "Alpha" and return a positive number, where the string plainly asks for a negative one.

The other ordering, without the company list, hands the pair to methodForCompare and never looks at the first word. Derived types override that method; the user command type, for one, compares by Name there. I leave this arrangement alone, because each type decides what its natural order is, and a base class that started to interpret the key would override that decision. This overload therefore stays a single-key one, and its comment says that commas mean nothing to it.

For the company overload I split the value on commas and treat each part as a small sort string of its own: key first, direction second. The first part that finds a difference decides, and later parts only break ties. With B and A both in "Alpha" and "company ascending, name ascending", the company step gives 0 and the name step compares "B" with "A", so the result is positive and A comes first. With "name descending" as the second part the operands swap and B comes first.

I considered simply falling back to the name whenever two company names are equal. It would be shorter, but it would change what "company ascending" returns for every present caller, and it would leave no way to choose the direction of the second level. Putting the choice into the sort string keeps the old strings meaning what they mean and makes the new order something the caller asks for.

I also thought about using methodForCompare for the second key, since it already exists. Its default returns 0 for every pair, and an override may compare some other field, so "name" would not reliably mean the name. Comparing the Name property with string.Compare is explicit, and it matches the way company names are already compared in the same overload.

An unknown key needs some care. If I looked at the second key only when the first one ties, a string like "company ascending, colour ascending" would pass for a list with one record per company and throw once two records share one. An error that depends on the data is hard to trace. So every key is checked for each pair, even after the order has been decided, while the comparison itself, with its company lookups, runs only as long as the result is still 0.

The direction test is the same in both overloads, so it moves into one small helper that takes the words already split. Fewer than two words means ascending; otherwise the second word is compared with "ascending" in lower case, exactly as now. With "name" alone the single-key overload fails today with IndexOutOfRangeException at index 1, and with the helper it compares this against refer. In a list of keys this matters more, because "company, name" is a natural thing to write.

I keep the plain split on a space and do not collapse repeated spaces. A string with a trailing space, such as "company ", has an empty second word today and sorts in reverse; a caller that glues a key and an empty direction together gets that result now and keeps it. Each comma-separated part is only trimmed at its start, which is needed for the space after a comma. As a side effect, a leading space before the first key, which is refused today as an unknown key, is now tolerated.

A few malformed strings change their outcome, and I accept that. "company ascending," with a dangling comma sorts in reverse today; now the empty last part is an unknown key and throws ArgumentException. An empty string passed with the company list raises the same exception instead of the index error, since an empty key is not a known one. In the overload without companies an empty string has no direction and sorts ascending. A null sort string still fails on the Split call, as before.

A single valid key goes through the same comparison as before. For "company descending" the loop runs once, the operands are swapped, and string.Compare gets the same two company names, with the null-conditional access still covering a company that is not found. For distinct companies that share a name the company step yields 0, as it does now, and the next key, if there is one, decides between them. The signatures of both overloads stay as they are, so callers need no change.

The new helpers are private methods, and neither is a property. That matters in this class, because it finds its table, key column and display text by the position of static non-public properties, and a new property of that kind in a derived type could shift those positions. Methods leave that list untouched.

Tests should pin down the tie case in both name directions, two different companies with "company ascending, name descending" giving a negative result for "Alpha" against "Beta", and a single "company" key returning 0 for equal companies. They should also cover a missing direction in both overloads, "name descending" on its own with a company list, and an unknown second key throwing ArgumentException even when the companies differ. That last one guards the up-front check, which a later simplification could easily lose.

@@ -1,6 +1,7 @@
 /*
  * Base for company-scoped reference records (name, company id and key) that loads them from a
- * DataRow, orders them, and creates, updates or deletes them through the shared worker with
+ * DataRow, orders them by a sort string that may combine the company and name keys, and creates,
+ * updates or deletes them through the shared worker with
  * logging. The code reads the runtime type's static non-public properties by position through
  * reflection: index 0 is the table, 2 the key column, 4 the display name in log text, and 5, 6 and
  * 7 the log actions for create, change and delete. Create and Update log the request, check rights
@@ -56,53 +57,53 @@
         /// <summary>
         /// Orders by a sort string such as "name descending": the second space-separated word sets
         /// the direction, and methodForCompare does the actual comparison. A value with no space
-        /// throws IndexOutOfRangeException.
+        /// sorts ascending. The first word is not read and commas have no meaning here; a list of
+        /// keys belongs to the overload that takes the companies.
         /// </summary>
         public int CompareTo(fmReference refer, string value)
         {
-            fmReference param1 = null;
-            fmReference param2 = null;
-            // "ascending" in any case compares this against refer; any other word swaps the
-            // operands, which reverses the order.
-            if (value.Split(' ')[1].ToLower() == "ascending")
-            {
-                param1 = this;
-                param2 = refer;
-            }
-            else
-            {
-                param1 = refer;
-                param2 = this;
-            }
-
-            return methodForCompare(param1, param2);
-
-        }
-
-        /// <summary>
-        /// Same direction rule, but only the key "company" is accepted, comparing company names
-        /// from the supplied list; any other first word throws ArgumentException.
+            // No direction, or "ascending" in any case, compares this against refer; any other
+            // word swaps the operands, which reverses the order.
+            if (isAscending(value.Split(' ')))
+                return methodForCompare(this, refer);
+
+            return methodForCompare(refer, this);
+
+        }
+
+        /// <summary>
+        /// Orders by one or more comma-separated keys, such as "company ascending, name descending".
+        /// Each key follows the same direction rule on its own, and a later key only decides between
+        /// records that all earlier keys treat as equal. The key "company" compares company names
+        /// from the supplied list and "name" compares the record names; any other key, at any
+        /// position, throws ArgumentException.
         /// </summary>
         public int CompareTo(System.Collections.Generic.List<fmCompanyClass> company, fmReference refer, string value)
         {
-            fmReference param1 = null;
-            fmReference param2 = null;
-            if (value.Split(' ')[1].ToLower() == "ascending")
-            {
-                param1 = this;
-                param2 = refer;
-            }
-            else
-            {
-                param1 = refer;
-                param2 = this;
-            }
-
-            if (value.Split(' ')[0].ToLower() == "company")
-                return string.Compare(getCompany(company, param1.Company_id)?.Name, getCompany(company, param2.Company_id)?.Name);
-
-            else
-                throw new ArgumentException("Key is not found");
+            int result = 0;
+            string[] parts = value.Split(',');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the start is trimmed, to drop the space that follows a comma.
+                string[] words = parts[i].TrimStart().Split(' ');
+                string key = words[0].ToLower();
+
+                // Checked even when an earlier key has already decided the order, so that a wrong
+                // sort string fails for every pair and not only for records that tie.
+                if (key != "company" && key != "name")
+                    throw new ArgumentException("Key is not found");
+
+                if (result == 0)
+                {
+                    if (isAscending(words))
+                        result = compareByKey(company, this, refer, key);
+                    else
+                        result = compareByKey(company, refer, this, key);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -129,6 +130,27 @@
         protected virtual int methodForCompare(fmReference ob1, fmReference ob2)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Direction rule shared by both CompareTo methods. Takes the space-separated words of one
+        /// sort key; a missing second word means ascending, any word but "ascending" descending.
+        /// </summary>
+        private static bool isAscending(string[] words)
+        {
+            return words.Length < 2 || words[1].ToLower() == "ascending";
+        }
+
+        /// <summary>
+        /// Compares two records by a single key that CompareTo has already checked: "company" by
+        /// the company names from the list, otherwise by the record names.
+        /// </summary>
+        private int compareByKey(System.Collections.Generic.List<fmCompanyClass> company, fmReference param1, fmReference param2, string key)
+        {
+            if (key == "company")
+                return string.Compare(getCompany(company, param1.Company_id)?.Name, getCompany(company, param2.Company_id)?.Name);
+
+            return string.Compare(param1.Name, param2.Name);
         }
 
         /// <summary>
